Requesting a new track while an earlier music change is still fading can leave the wrong music playing. Each change runs independently. A slower request such as the mission-complete jingle, with its one-second fade, can finish after a quicker request made later, such as the main-menu theme. The jingle then replaces the menu music, and the music stops looping. Overlapping fades also fight over the volume. The most recent music request should always win, and any change still running should be cancelled cleanly. It should also be possible to fade the music out to silence without starting another track.

Today every music method ends the same way. It calls Timing.RunCoroutine on PlayBackGroundMusic and drops the handle. The coroutine starts a DOFade to 0 on the source and waits fadeTime. It then stops the source, sets loop and clip on _musicSource, starts playback and starts a second DOFade back up to originalAudioVolume. Nothing records that a transition is already running, so a second request simply starts a second coroutine next to the first. Each one later reaches its own Stop and its own clip assignment, in the order of its wait time rather than the order of the requests.

The mixed fade times make this visible. PlayMissionCompleteMusic passes a fadeTime of 1, while the looping menu, rest, store, level selection and battle methods use the default 0.5. Suppose the mission-complete jingle is requested at t = 0 and the main-menu music at t = 0.2. The menu coroutine finishes its wait at 0.7, stops the source, sets loop to true, plays the menu clip and starts fading up. At 1.0 the older mission coroutine wakes, calls Stop, sets loop to false, sets the mission clip and plays it with PlayOneShot. The player asked for the menu last but hears the jingle, and afterwards nothing loops. The request made later loses.

Even with equal fade times the two coroutines overlap on the volume. Take two battle-music requests at t = 0 and t = 0.3. The first fades out until 0.5, plays its clip and starts a fade-in toward originalAudioVolume. The second started its fade-out at 0.3 and keeps it running until 0.8. Between 0.5 and 0.8 two DOFade tweens drive the same volume in opposite directions, and the first clip is briefly audible before the second one replaces it. DOTween does not cancel a tween on the same target just because a new one starts, so the last tween to write decides the volume in each frame.

The cure is to have one owner for music changes. I keep a CoroutineHandle field for the transition started last and route every music request through one private helper. The helper kills that handle with Timing.KillCoroutines and kills every tween on _musicSource with DOKill before it starts the new coroutine and stores the new handle. A killed coroutine never reaches its Stop or its clip assignment, so the later request cannot be overwritten. With the tweens gone, the new fade-out begins from whatever volume the source has at that moment and nothing fights it. Killing a default handle, or one whose coroutine has already finished, should simply do nothing, so the first request after startup needs no special case.

Run the same two examples through the new path. For mission complete at 0 and main menu at 0.2, the menu request kills the mission coroutine while it is still waiting and kills its fade-out tween. The menu then fades out for 0.5 seconds from the current volume. At 0.7 it stops the source, sets loop to true and plays the menu clip, then fades to originalAudioVolume by 1.2. The jingle never starts. For the two battle requests at 0 and 0.3, the first coroutine dies during its wait and the first clip is never played. Only the second fade-out runs, and the second clip starts at 0.8.

I considered two other ways. One is a guard that ignores a new request while one is in flight. That makes the first request win, which is exactly wrong for a menu flow where the player moves on before a fade ends. The other is a busy flag checked inside the coroutine after its wait. That still leaves the two tweens fighting and spreads the decision across the coroutine body. Cancelling in one place before starting is simpler, and it puts the rule where every caller passes through.

PlayBackGroundMusic stays public with the same signature, because other code may start it directly. Such a direct run still works as before. It just has no stored handle, so a later request cannot cancel it, and I say so in its summary. All the music methods in this class switch to the helper: victory, mission complete, fail, the three battle variants, and main menu, rest, store and level selection. I leave any one out and it can bring back the old race. The pitch settings in the battle methods and in PlayMissionCompleteMusic, PlayFailMusic and PlayMainMenuMusic stay before the call, so their comments remain true. So does the immediate Stop in the mission-complete and fail methods. PlayBattleMusic(0.6f) from the scene controller therefore still sets a pitch of 0.6 and fades into a random battle track.

The coroutine body gets a tidier shape. Both branches currently begin with the same fade-out, wait and Stop, and only the clip branch goes on. I put that shared prefix first and follow it with a yield break when no clip was given. This matches the current else branch exactly and makes the null-clip path easy to reuse. The comments in the coroutine note that a kill during the wait leaves the source to the newer request.

That null-clip path already exists but nothing in the class can reach it, so there is no way to fade the music out without choosing another track. I add a public StopMusic method with a fadeTime defaulting to 0.5 that goes through the same helper with a null clip. It therefore also cancels a pending transition, and a track requested a moment earlier cannot start after the silence. The loop flag I pass is irrelevant on that path, so I pass true.

Edge cases. A request during the fade-in of the previous track kills that fade-in tween partway. The new fade-out then starts below originalAudioVolume, which is the right starting point. A request during the wait of PlayMissionCompleteMusic, whose source was already stopped, kills a fade that was running on silence anyway. A non-looping victory or fail clip played with PlayOneShot is cut by the next transition's Stop, just as it is today. Effects that other methods send through PlayOneShot on _musicSource are also cut by that Stop, as now. DOKill only touches tweens whose target is the music source, so effects on _sfxSource are unaffected.

I must also update the file header. It says music changes go through the coroutine, and it should now say that a new request cancels the one in flight and that the music can be faded out. The PlayBackGroundMusic summary also says callers start it through Timing.RunCoroutine, which stops being true for this class's own methods, so it gets reworded.

A test should pin down the ordering rule. Request mission complete and then main menu 0.2 seconds apart, wait past both fade times, and expect the source to hold the main-menu clip with loop true and volume at the saved level. A second test should request two battle tracks 0.3 seconds apart and expect the volume to reach originalAudioVolume without dipping after the second fade-in begins. A third should call StopMusic right after a battle request and expect the source to end up stopped with no clip started. Finally, a single request with nothing in flight should behave exactly as before: fade out, swap the clip, fade in.

@@ -4,7 +4,9 @@
  * music volume from the ES3 options file and applies it to both sources. Every effect method
  * except PlaySFX calls PlayOneShot on the music source, so those effects follow its volume and
  * fades. Music changes go through the PlayBackGroundMusic coroutine, which fades the current track
- * out, swaps the clip and fades back in.
+ * out, swaps the clip and fades back in. Only one such change runs at a time: a new request cancels
+ * the one still in flight together with its fades, so the most recent request always decides the
+ * track. StopMusic fades the music out without starting another track.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,13 @@
         /// Volume read in Start and used as the fade-in target of PlayBackGroundMusic.
         /// </summary>
         float originalAudioVolume;
+
+        /// <summary>
+        /// Handle of the music change started last through StartMusicTransition. The next request
+        /// kills it, so only one transition drives _musicSource at a time.
+        /// </summary>
+        CoroutineHandle _musicTransition;
+
         public AudioSource GetMusicSource()
         {
             return _musicSource;
@@ -278,6 +287,29 @@
 
         #region BackGround sounds
         /// <summary>
+        /// Starts a music change on _musicSource and cancels the one still in flight, if any.
+        /// Killing the previous coroutine keeps an older request with a longer fade from swapping
+        /// the clip after a newer one, and killing the source's tweens keeps an unfinished fade
+        /// from fighting the new one. The new fade-out starts from the source's current volume.
+        /// </summary>
+        private void StartMusicTransition(AudioClip audioClip, bool isLoop, float fadeTime = 0.5f)
+        {
+            Timing.KillCoroutines(_musicTransition);
+            _musicSource.DOKill();
+            _musicTransition = Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, audioClip, isLoop, fadeTime));
+        }
+
+        /// <summary>
+        /// Fades the current music out over fadeTime and stops it without starting another track.
+        /// A music change still running is cancelled first, so a track requested just before does
+        /// not start after the fade. Any Play...Music call brings music back.
+        /// </summary>
+        public void StopMusic(float fadeTime = 0.5f)
+        {
+            StartMusicTransition(null, true, fadeTime);
+        }
+
+        /// <summary>
         /// Victory plays once rather than looping, after the current track fades out over the
         /// default half second.
         /// </summary>
@@ -291,15 +323,17 @@
             {
                 return;
             }
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.VictorySound, false));
-        }
-
-        /// <summary>
-        /// Callers start this through Timing.RunCoroutine. With a clip, it fades the given source
-        /// to 0 over fadeTime, waits, stops it, and loads the clip. It then loops the clip with
-        /// Play or plays it once with PlayOneShot, and fades back to originalAudioVolume. With no
-        /// clip it only fades out and stops. Loop, clip and playback are set on _musicSource, which
-        /// every caller here also passes as audioSouce.
+            StartMusicTransition(SoundConfig.VictorySound, false);
+        }
+
+        /// <summary>
+        /// The music methods of this class start this through StartMusicTransition, which keeps
+        /// its handle so a newer request can kill it. A run started directly with
+        /// Timing.RunCoroutine still works but is not cancelled by later requests. It fades the
+        /// given source to 0 over fadeTime, waits and stops it. With no clip it ends there.
+        /// Otherwise it loads the clip, loops it with Play or plays it once with PlayOneShot, and
+        /// fades back to originalAudioVolume. Loop, clip and playback are set on _musicSource,
+        /// which every caller here also passes as audioSouce.
         /// </summary>
         public IEnumerator<float> PlayBackGroundMusic(AudioSource audioSouce, AudioClip audioClip, bool isLoop = true, float fadeTime = 0.5f)
         {
@@ -307,26 +341,23 @@
             {
                 yield return float.NegativeInfinity;
             }
-            if (audioClip != null)
-            {
-                audioSouce.DOFade(0, fadeTime);
-                yield return Timing.WaitForSeconds(fadeTime);
-                audioSouce.Stop();
-                _musicSource.loop = isLoop;
-                _musicSource.clip = audioClip;
-                // Non-looping tracks go through PlayOneShot, so they play through once and end.
-                if (isLoop) _musicSource.Play();
-                else _musicSource.PlayOneShot(audioClip);
-                // Playback starts at volume 0 after the earlier fade, so the new track rises to
-                // the saved volume over fadeTime.
-                audioSouce.DOFade(originalAudioVolume, fadeTime);
-            }
-            else
-            {
-                audioSouce.DOFade(0, fadeTime);
-                yield return Timing.WaitForSeconds(fadeTime);
-                audioSouce.Stop();
-            }
+            // Every change starts by fading the current track to silence and stopping it. If a
+            // newer request kills this coroutine during the wait, the source is left to it.
+            audioSouce.DOFade(0, fadeTime);
+            yield return Timing.WaitForSeconds(fadeTime);
+            audioSouce.Stop();
+            if (audioClip == null)
+            {
+                yield break;
+            }
+            _musicSource.loop = isLoop;
+            _musicSource.clip = audioClip;
+            // Non-looping tracks go through PlayOneShot, so they play through once and end.
+            if (isLoop) _musicSource.Play();
+            else _musicSource.PlayOneShot(audioClip);
+            // Playback starts at volume 0 after the earlier fade, so the new track rises to
+            // the saved volume over fadeTime.
+            audioSouce.DOFade(originalAudioVolume, fadeTime);
         }
 
         public void PlayOpenAwardSound()
@@ -350,7 +381,7 @@
             // runs on silence before the clip starts.
             _musicSource.pitch = 1f;
             _musicSource.Stop();
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.ShowMissionCompleteSound, false, 1f));
+            StartMusicTransition(SoundConfig.ShowMissionCompleteSound, false, 1f);
         }
 
         public void PlayBarrelExposionSound()
@@ -381,7 +412,7 @@
             // half-second fade.
             _musicSource.pitch = 1f;
             _musicSource.Stop();
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.FailSound, false));
+            StartMusicTransition(SoundConfig.FailSound, false);
         }
 
         public void PlaySFX(AudioClip clip, float volume = 1.0f)
@@ -415,7 +446,7 @@
                 // Pitch is set before the coroutine starts, so it also applies to the old track
                 // during its fade-out.
                 _musicSource.pitch = pitch;
-                Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, battleClip, true));
+                StartMusicTransition(battleClip, true);
             }
         }
 
@@ -432,7 +463,7 @@
             if (battleClip != null)
             {
                 _musicSource.pitch = pitch;
-                Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, battleClip, true));
+                StartMusicTransition(battleClip, true);
             }
         }
 
@@ -449,7 +480,7 @@
             if (battleClip != null)
             {
                 _musicSource.pitch = pitch;
-                Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, battleClip, true));
+                StartMusicTransition(battleClip, true);
             }
         }
 
@@ -469,7 +500,7 @@
             _musicSource = this.GetComponent<AudioSource>();
             _musicSource.pitch = 1.0f;
 
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.MainMenuSound, true));
+            StartMusicTransition(SoundConfig.MainMenuSound, true);
         }
 
         public void PlayRestMusic()
@@ -487,7 +518,7 @@
             // pitch set by a battle method carries over.
             _musicSource = this.GetComponent<AudioSource>();
 
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.RestSound, true));
+            StartMusicTransition(SoundConfig.RestSound, true);
         }
 
         public void PlayStoreMusic()
@@ -503,7 +534,7 @@
 
             _musicSource = this.GetComponent<AudioSource>();
 
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.StoreSound, true));
+            StartMusicTransition(SoundConfig.StoreSound, true);
         }
 
         public void PlayLevelSelectionMusic()
@@ -519,7 +550,7 @@
 
             _musicSource = this.GetComponent<AudioSource>();
 
-            Timing.RunCoroutine(PlayBackGroundMusic(_musicSource, SoundConfig.LevelSelectionSound, true));
+            StartMusicTransition(SoundConfig.LevelSelectionSound, true);
         }
 
         public void PlayInventoryMusic()
